Every multiplayer mode uses the same score limit today. It is the player's saved "MaxScore" preference, with a hard-wired floor of 6, a fallback of 15 and a forced 15 in single player. A mode cannot say "always play to 3", cannot cap what the player picks, and cannot change the fallback. Designers should be able to set these limits per mode asset. Existing assets and the stored preference must behave exactly as now unless a designer changes something. Menus also need a way to save the player's choice under the same rules that apply when it is read.

The `maxScore` getter is the one place that decides how far a multiplayer match runs. It reads `PlayerPrefs.GetInt("MaxScore")`, and a missing key gives 0. Any value below 6 is swapped for 15 and written back. If `GameType.Instance.singlePlayer` is set, the result becomes 15 no matter what was stored. The literals 6, 15 and 15 are the same for every mode asset, and nothing else on the asset affects the result. So a fast "first to 3" mode, or a mode that should stop long before a player's chosen 40, cannot be expressed. That is the gap.

I don't want to change what existing content gets. Every current asset and every saved preference has to give the same number as today. That means the new settings need defaults equal to the current literals. For a ScriptableObject, a field that an older asset doesn't contain keeps its field initializer when the asset loads. Initializers of 6, 15 and 15, a switch that defaults to on, and an upper cap of 0 meaning "no cap" reproduce today's behaviour exactly.

I considered reusing `roundMaxScore` as the fixed limit, since it is the existing integer that looks closest. Its name says "round", though, and other code probably reads it with that meaning. Giving it a second job inside `maxScore` would tie two settings together that designers may want apart. A separate fixed limit is clearer, and it leaves `roundMaxScore` exactly as it is.

The settings go in their own "Score Limit" inspector section after the GameMode parameters. The switch chooses between the saved preference and the fixed per-mode limit. Next come the floor below which a saved value is rejected, an optional ceiling where 0 means none, the fallback written when the saved value is rejected, and the single-player limit. Each one gets a tooltip, because the way floor, fallback and ceiling interact is not obvious from the names alone.

The rules for the saved value move into a public `ClampSavedMaxScore`. A value below the floor becomes the fallback. After that, if the ceiling is positive and the value is above it, the value drops to the ceiling. The private reader fetches the preference, passes it through the clamp, and writes back only when the clamp changed something. With the defaults this matches the old getter exactly. Old code wrote 15 whenever the stored value was below 6. The new reader writes the fallback, 15, under the same condition, because with a ceiling of 0 nothing else can change the value.

The getter keeps the shape it has now. It first picks its source, which is the saved reader when the switch is on and the fixed limit when it is off. Only then does it apply the single-player override. I keep that order deliberately. Today the preference is read and repaired even in single player, so with the switch on the write-back still happens in single player as before. Only the returned number comes from the new setting, and it defaults to 15. The comment about `GameType.Instance` having to exist is still true and stays. The summary comment above the getter now describes the mode-driven limits, so it gets rewritten instead of being left claiming fixed values.

Here is the first example. A player has saved 4 and the asset keeps all defaults. Today the getter writes 15 and returns 15. With the new lines, 4 is below the floor of 6, so it becomes the fallback 15, is written back and is returned. The result is identical. A saved 20 returns 20 both ways, and nothing is written.

Here is the second example. An asset sets the ceiling to 10, and the player has saved 25. Today the result is 25. Under the new lines 25 passes the floor, is lowered to 10, 10 is written back and 10 is returned. Now take an asset with the switch off and a fixed limit of 3. Today the result would be whatever the preference holds, perhaps 15 after repair. With the new lines the result is 3, and the preference is not read or written, so other modes still see the player's own choice.

The key itself must not change, because saved data on players' machines depends on it. I add a private constant holding exactly "MaxScore" so that the reader and the new save method cannot drift apart. The stored format stays a plain int under that key.

The save method answers the menu side of the request. It runs the player's pick through the same clamp, stores the result and returns it. Whatever a menu saves through a mode will then read back unchanged, so no surprise write-back happens later. With the defaults, a pick of 4 is stored as 15, which is what the getter would have turned it into on the next read anyway. Menus that write the preference directly probably still exist and keep working. The reader repairs their values as it always did.

There are edge cases in how a designer fills these fields in. If the fallback is set below the floor, every read replaces the low value with a fallback that is still low. The read then writes only the first time, because after that the stored number already equals the fallback and the clamp leaves it unchanged. That is stable, and the returned value is deterministic. If the ceiling is positive but below the floor, a value below the floor turns into the fallback and is then capped. The ceiling wins in the end, which seems the sensible priority for "never play longer than this". A negative ceiling behaves like 0, because the cap only applies when it is positive.

I'm not adding editor-time validation to force the fields into a consistent order. The base class may already define Unity message methods, and getting into that is beyond what this request needs. The clamp already gives a defined answer for every combination.

Nothing a caller reaches today changes shape. `maxScore` keeps its name, stays read-only and keeps returning int. `TieBreakerMode`, the stage picker and the compare helpers are untouched. The fields that mode selection reads, `useRandomMode`, `randomModes`, `stagesName`, `gameMode` and `multiplayerGameMode`, also stay as they are.

Tests should pin down the following. With defaults, saved values 0, 4, 5, 6 and 20 must give 15, 15, 15, 6 and 20, and a write should happen only for the first three. A positive ceiling must lower values above it and write back the lowered number. With the switch off, the getter must return the fixed limit and leave the preference untouched. In single player, the single-player limit must come back while the saved-value repair still runs. The save method must store and return the clamped value, so that a later read gives the same number without writing.

@@ -15,6 +15,9 @@
 [CreateAssetMenu(fileName = "MultiplayerModeData", menuName = "PoolParty/Game/MultiplayerMode_Data")]
 public class MultiplayerModeData : GameModeData
 {
+    // PlayerPrefs key shared by every mode that reads the saved score limit.
+    private const string MaxScorePrefKey = "MaxScore";
+
     public float gameDuration;
     public int showTimerAt;
     public bool timeOutTriggerEndOfGame;
@@ -56,6 +59,20 @@
     public bool useGoldenGoal;
     public bool doNotDisplayPanels;
     public bool forceRoundPointDisplay;
+
+    [Header("Score Limit")]
+    [Tooltip("When on, maxScore comes from the saved MaxScore preference; when off, fixedMaxScore is used")]
+    public bool useSavedMaxScore = true;
+    [Tooltip("Score limit used when useSavedMaxScore is off")]
+    public int fixedMaxScore = 15;
+    [Tooltip("Saved values below this are replaced by defaultMaxScore")]
+    public int minSavedMaxScore = 6;
+    [Tooltip("Saved values above this are lowered to it; 0 means no upper limit")]
+    public int maxSavedMaxScore = 0;
+    [Tooltip("Value used when the saved one is missing or below minSavedMaxScore")]
+    public int defaultMaxScore = 15;
+    [Tooltip("Score limit in single player, whatever is stored")]
+    public int singlePlayerMaxScore = 15;
     
     
     
@@ -96,25 +113,23 @@
     public List<ScriptableObject> playerActionEvents;
 
     /// <summary>
-    /// Reads the saved MaxScore preference rather than roundMaxScore; a missing key reads as 0. Any
-    /// stored value below 6 is replaced by 15 and written back, so a saved 4 becomes 15.
+    /// Score limit for this mode. With useSavedMaxScore on (the default), reads the saved MaxScore
+    /// preference rather than roundMaxScore and passes it through ClampSavedMaxScore; a missing key
+    /// reads as 0. A stored value that the clamp changes is written back, so with the default limits
+    /// a saved 4 becomes 15. With useSavedMaxScore off, fixedMaxScore is returned and the preference
+    /// is neither read nor written.
     /// </summary>
     public int maxScore
     {
         get
         {
-            int score = PlayerPrefs.GetInt("MaxScore");
-            if (score < 6)
-            {
-                score = 15;
-                PlayerPrefs.SetInt("MaxScore", 15);
-            }
-
-            // Single player always gets 15, whatever is stored. GameType.Instance must exist when
-            // this getter runs.
+            int score = useSavedMaxScore ? ReadSavedMaxScore() : fixedMaxScore;
+
+            // Single player always gets singlePlayerMaxScore, whatever is stored. GameType.Instance
+            // must exist when this getter runs.
             if (GameType.Instance.singlePlayer)
             {
-                score = 15;
+                score = singlePlayerMaxScore;
             }
 
             return score;
@@ -162,4 +177,46 @@
     {
         return gameScoringSystem == system;
     }
+
+    /// <summary>
+    /// Applies this mode's limits to a saved score: a value below minSavedMaxScore becomes
+    /// defaultMaxScore, then a value above a positive maxSavedMaxScore is lowered to it.
+    /// </summary>
+    public int ClampSavedMaxScore(int score)
+    {
+        if (score < minSavedMaxScore)
+        {
+            score = defaultMaxScore;
+        }
+
+        if (maxSavedMaxScore > 0 && score > maxSavedMaxScore)
+        {
+            score = maxSavedMaxScore;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Stores a score limit chosen by the player after the same clamp that maxScore applies on read,
+    /// so the stored value reads back unchanged. Returns the value stored.
+    /// </summary>
+    public int SaveMaxScore(int score)
+    {
+        int clamped = ClampSavedMaxScore(score);
+        PlayerPrefs.SetInt(MaxScorePrefKey, clamped);
+        return clamped;
+    }
+
+    private int ReadSavedMaxScore()
+    {
+        int score = PlayerPrefs.GetInt(MaxScorePrefKey);
+        int clamped = ClampSavedMaxScore(score);
+        if (clamped != score)
+        {
+            PlayerPrefs.SetInt(MaxScorePrefKey, clamped);
+        }
+
+        return clamped;
+    }
 }
